The folder picker in the game path dialog ignores the folder that is already selected. It always opens wherever the platform likes, with the same fixed folder name suggested, so correcting a slightly wrong choice means navigating the whole way again. When a folder is selected, the picker should open in the directory that contains it and suggest that folder's own name. If the selected folder has since been moved or deleted, it should open at the closest directory above it that still exists and keep the usual suggested name. With nothing selected, the picker should behave as it does today.

The picker options carry a hard-coded `SuggestedFileName`, and they go straight to `OpenFolderPickerAsync` without anything that depends on the dialog's state. The view model already holds `SelectedFolder`, which is the best hint available about where the user wants to look, and the handler never consults it before opening the picker. The platform therefore decides the starting directory, and the suggested name is the same whatever has been chosen.

This matters most on a second attempt. A user who picks a folder one level too deep, or the neighbour of the right one, presses the button again and has to find the place from scratch. It probably also helps on a first press, since the view model's background initialization may well fill in a detected folder, though I still have to check that. Nothing in my approach depends on it: I read `SelectedFolder` at the moment of the click and use whatever is there.

The first design question is whether to open inside the selected folder or beside it. Opening inside sounds natural, but the options also suggest a folder name, and on a platform that prefills that name, confirming straight away could point at a child of the selection that doesn't exist. Opening in the containing directory and suggesting the selection's own name keeps the two hints consistent, and it shows the sibling folders, which is where a near miss is usually corrected. So I set `SuggestedStartLocation` to the parent and `SuggestedFileName` to the last segment of the path.

Take a selection of `D:\Games\MyGame` that exists on disk. Under the present lines the picker gets no start location and the fixed name. Under the new lines the start location is the folder for `D:\Games` and the suggested name is `MyGame`. If the stored path ends in a separator, as in `D:\Games\MyGame\`, `Path.GetDirectoryName` would return `D:\Games\MyGame` and `Path.GetFileName` an empty string, so I trim the ending separator first and both spellings give the same result.

The second case is a selection that has gone stale. Suppose the path is `E:\Library\Old\MyGame` and both `Old` and `MyGame` have been removed. Handing the platform a missing directory would bring back the default location, so I walk upwards with `Path.GetDirectoryName` until `Directory.Exists` accepts a directory, which here gives `E:\Library`. I leave the fixed suggested name in place in that case, because offering the name of a folder that is no longer there would only mislead. If the whole drive is gone, the walk runs out of parents, yields null, and the options stay as they were built.

A few inputs deliberately fall through to today's behaviour. A null or empty selection returns before any path work. A bare drive root has no parent, so nothing is suggested for it; a game installed directly at a root is unlikely enough that I don't want a special branch. `TryGetFolderFromPathAsync` may also return null for a directory the provider can't open. Then `SuggestedStartLocation` is simply null, and I keep the fixed name too, since a name without its directory would be meaningless.

I considered remembering the last browsed directory in a static field instead, but that would be a second source of truth that could disagree with the view model and leak from one game's dialog into another's. The co-op and PvP view models each create a fresh dialog and read `SelectedFolder` from its view model, so that property is already the right place to look. It is only read here, never written, so what those callers receive still depends solely on what the user picks.

The directory checks run on the UI thread, and a disconnected network path could make them slow for a moment. Moving them to `Task.Run` would leave the button live while the search runs and let a second click open a second picker, so I prefer the short synchronous walk. The new code sits in one helper that adjusts the options and one that finds the parent, which leaves the handler itself easy to read.

A test should use a temporary directory and a storage provider that records the options it receives. It should pin down four cases: an existing selection gives its parent and its own name, a trailing separator changes nothing, a deleted selection gives the nearest surviving ancestor with the fixed name, and an empty selection leaves the start location null. Whether the current test setup can substitute the provider still has to be checked.

@@ -2,9 +2,11 @@
  * Code-behind for a two-button dialog that lets the user choose a game's install folder. The
  * constructor resolves a view model for the given game and assigns it as DataContext, which starts
  * the view model's async initialization in the background. The folder-picker handler writes the
- * chosen path into the view model and then calls Refresh. The markup binds FolderSelected to both the
+ * chosen path into the view model and then calls Refresh; the picker itself opens next to the folder
+ * that is already selected, when there is one. The markup binds FolderSelected to both the
  * path panel's visibility and the confirm button.
  */
+using System.IO;
 using System.Threading.Tasks;
 using AvaloniaDialogs.Views;
 using BraviLor.Core.Helpers;
@@ -13,6 +15,7 @@
 using BraviLor.Launcher.ViewModels;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Platform.Storage;
 using BraviLor.Launcher.ViewModels.Dialogs;
 
 namespace BraviLor.Launcher.Views.Dialogs;
@@ -58,6 +61,8 @@
             SuggestedFileName = "BlackMythWukong"
         };
             
+        await SuggestCurrentFolderAsync(storageProvider, folderPicker);
+
         var result = await storageProvider.OpenFolderPickerAsync(folderPicker);
             
         // An empty result means no folder was chosen, so the previous SelectedFolder is kept, but
@@ -72,4 +77,45 @@
     }
     
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Points the picker at the directory that contains the current selection. The options keep their
+    /// defaults when nothing is selected or no directory above the selection exists any more.
+    /// </summary>
+    private async Task SuggestCurrentFolderAsync(IStorageProvider storageProvider, FolderPickerOpenOptions options)
+    {
+        var current = ViewModel.SelectedFolder;
+        if (string.IsNullOrEmpty(current))
+            return;
+
+        // With a trailing separator the last path segment would be read as empty.
+        current = Path.TrimEndingDirectorySeparator(current);
+
+        var parent = FindNearestExistingParent(current);
+        if (parent == null)
+            return;
+
+        options.SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(parent);
+
+        // A folder that has been moved or deleted is not offered by name.
+        if (options.SuggestedStartLocation != null && Directory.Exists(current))
+        {
+            options.SuggestedFileName = Path.GetFileName(current);
+        }
+    }
+
+    private static string? FindNearestExistingParent(string path)
+    {
+        var parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+        {
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
+
+    #endregion
 }
